ComCrumbNav tells its host which pair was picked only at the moment the user picks it. Between events the host cannot ask where the user stands, and it cannot move the position itself without assigning a new array. Please add a SelectedIndex property, usable from code only. Reading it gives the selected pair's position in Crumbs, or -1 when no pair matches. Setting it selects that pair without raising CrumbSelected, and a position outside the array is rejected with ArgumentOutOfRangeException. CrumbSelected keeps reporting as it does, except that an empty selection should give null arguments rather than fail.

The control already works out the position of the selected pair, but only inside the selection handler. There a loop compares the Tag of kCrumb.SelectedItem with each element of Crumbs, wraps the matching index in a MEventArgs and passes it to crumbSelected. Once the event has been delivered the number is gone. A host that wants it later has to keep its own copy, and that copy goes stale as soon as Crumbs is assigned again, because a rebuild is deliberately silent.

The other direction is missing altogether. The public surface here is Crumbs, whose setter stores the array and calls RenderMe. A host with a back button, say, could only move the user up by assigning a shorter array, which throws away the deeper pairs. The host I know of, ComCrumbs, assigns null or list.ToArray(), reads Crumbs back and subscribes to CrumbSelected, so all of that has to go on compiling and behaving as it does.

I want one property, SelectedIndex, that speaks the same language as the event: an index into Crumbs. Exposing the Krypton item instead would leak the inner control and leave every host to repeat the Tag lookup. Putting the lookup in the getter also lets the handler read the property, so the event and the property cannot disagree. The comparison stays by reference against the element kept in Tag. That carries one limit over: if the same object sits in the array twice, the first position is reported, even right after the second has been set. Today's loop has the same limit, and counting depth in the getter alone would only make it differ from the event.

For the setter I need to get from a number to an item. The header comment says each pair is nested under the one before it, with the first as the root, so the index is simply the number of steps down from RootItem, taking the only child each time. I prefer that to keeping a parallel list of items, which would have to be maintained on every rebuild.

Setting the position must not raise CrumbSelected. The header promises that only user choices do, and a host that moves the selection already knows it did. The handler checks _fireEvent, so the setter can turn that off around the assignment. It should put back the value it found rather than force true: a host may set SelectedIndex from inside its own CrumbSelected handler, and the setter has no business deciding the general state of the flag. This relies on the Krypton control raising its change event synchronously, which the existing muting probably relies on too.

Take three pairs, A, B and C. If the user picks B, the present loop stops at i equal to 1 and handlers get a MEventArgs built with 1; with the new lines the getter returns 1 and they get the same. If the host then sets SelectedIndex to 0, the walk takes no steps, the root is selected, nothing is raised, and reading gives 0 while Crumbs still holds all three. Today there is no such call. Setting 3 or -1 throws ArgumentOutOfRangeException before anything moves.

With Crumbs null there is no position, so reading gives -1 and any assignment is refused. That makes the designer a concern: a public int property on a UserControl would normally be written into the host's generated code, and a stored -1 would then throw when the form loads. Hiding it from the property grid and from serialization avoids that, at the cost of importing System.ComponentModel. One small difference reaches the event: if SelectedItem is ever null, the loop today fails on its Tag, whereas handlers will now get null arguments, as they already do when no element matches.

A test should assign three pairs, set each position in turn, and check that it reads back with no event raised. It should then change the selection through the inner control and check that CrumbSelected arrives with the right index, which proves the flag was restored. The bounds -1 and 3, and the null array, deserve a case each. It is also worth confirming that a fresh assignment of Crumbs leaves SelectedIndex on the last pair, which I expect but have yet to check.

@@ -2,10 +2,12 @@
  * Shows an array of key/value pairs as one breadcrumb chain, with the first pair as the root and
  * each later pair nested under the one before, and reports which pair the user picks. Assigning
  * Crumbs rebuilds the chain through RenderMe, which mutes the selection handler while it works, so
- * only user choices raise CrumbSelected with the index of the picked pair.
+ * only user choices raise CrumbSelected with the index of the picked pair. SelectedIndex reads that
+ * position at any time and moves it without raising the event.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Threading;
 using System.Windows.Forms;
 using ComponentFactory.Krypton.Toolkit;
@@ -56,6 +58,38 @@
 			set { _keyVals = value; this.RenderMe(); }
 		}
 
+		// Hidden from the designer: a stored value would be set before there are any crumbs.
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int SelectedIndex
+		{
+			// Matches by reference to the array element stored in Tag; -1 if there is no match.
+			get
+			{
+				KryptonBreadCrumbItem itm = kCrumb.SelectedItem;
+				if (_keyVals == null || itm == null)
+					return -1;
+
+				return Array.FindIndex(_keyVals, k => (object)k == itm.Tag);
+			}
+			set
+			{
+				if (_keyVals == null || value < 0 || value >= _keyVals.Length)
+					throw new ArgumentOutOfRangeException("value");
+
+				// Every level has a single child, so the index is the depth below the root.
+				KryptonBreadCrumbItem itm = kCrumb.RootItem;
+				for (int i = 0; i < value; i++)
+					itm = itm.Items[0];
+
+				// Not a user choice, so CrumbSelected stays quiet.
+				bool fire = _fireEvent;
+				_fireEvent = false;
+				kCrumb.SelectedItem = itm;
+				_fireEvent = fire;
+			}
+		}
+
 		#endregion
 
 		public ComCrumbNav()
@@ -94,19 +128,12 @@
 		{
 			if (crumbSelected != null && _fireEvent)
 			{
-                int i;
+                int i = SelectedIndex;
                 MEventArgs mev = null;
 
-                for (i = 0;i < Crumbs.Length;i++)
-                {
-                    // Matches by reference to the array element stored in Tag, so if no element of
-                    // the current array matches, handlers receive null arguments.
-                    if ((object)kCrumb.SelectedItem.Tag == (object)Crumbs[i])
-                    {
-                        mev = new MEventArgs(i);
-                        break;
-                    }
-                }
+                // If no element of the current array matches, handlers receive null arguments.
+                if (i >= 0)
+                    mev = new MEventArgs(i);
 
                 crumbSelected(this, mev);
 			}
